The summon tests follow the octopus only through one attack and a five-second life, so a client whose octopus fires once and then stays idle would still pass. The puppet is only ever given sixty seconds and nothing checks that it leaves when its time runs out, nor that it first appears at the position the server sent. Please cover these: an octopus that lives long enough must attack again, with one shot per attack, a short-lived puppet must disappear by itself, and a new puppet must stand at the sent position. Keep the existing checks.

The header comment describes the octopus coverage as one summon followed from its appearance, through an attack that makes the client send a shot, to its removal. The use packet for that summon ends with `WriteInt(5)`, and that integer is evidently the life in seconds. The story is sound, but it holds a single attack, and a summon that keeps attacking is a different claim from one that attacks once.

The numbers show why the present scenario cannot be stretched. The octopus attacks every 3 s. With a life of 5, the first attack starts at about 3 s and the second would start at about 6 s, when the summon is already gone. A client that forgets to rearm its attack timer therefore behaves exactly like a correct one. With a life of 60 the second attack falls well inside the summon's time, and the broken client becomes distinguishable because a second 116 never arrives.

The puppet has the opposite gap. Its use packet, 317, ends with `WriteInt(60)`, which suits a scenario that waits for a mob hit and then sends further packets, but nobody waits for the end of that life. If the puppet ignored its duration and stood forever, nothing in its coverage as the header describes it would object. A puppet given 5 seconds makes that failure observable.

There is also a smaller omission at the puppet's appearance. The comment above its packet says that it stands where the server says, yet the assertion right after it looks only at the frame name. The octopus block compares `anchoredPosition` with the two floats it sent. I want the same comparison for the puppet, with (300, -400), before anything else has a chance to act on it.

Both new scenarios need the same packets as the existing ones with only the last integer changed. Copying the field sequence would leave two hand-written versions of the 348 layout and three of the 317 one, and the layouts differ subtly: 348 has an sbyte between the skill id and the position, and 317 does not. So I move each sequence into one helper, `UseOctopus` and `UsePuppet`, and let the life in seconds be the only argument. The remarks about the sbyte and the floats move with the fields they explain.

I keep those helpers narrow. They could also take the owner, the position and the command number, but neither new scenario needs to vary them, and each extra argument makes a call such as `UsePuppet(5)` harder to read. They also perform the `Receive` themselves and wait for the summon to exist, exactly as the present blocks do. The existing calls become `UseOctopus(5)` and `UsePuppet(60)`, so they send the same values in the same order and wait for the same condition.

I could instead raise the life in the existing octopus test and look for two shots there. That would weaken a compact scenario, since its removal would then come only after a much longer wait, and a failure would no longer say whether the repeat or the ending is wrong. A separate test keeps the five-second story intact and gives the repeated attack its own name.

For the repeat I need a count of shots rather than a yes or no, because after the first shot a mere existence check is satisfied for good. `Shots` counts the received packets with command 116. I use `FindAll` on the received collection, which probably is an ordinary `List`. It also avoids an enumerator, which would throw if the server side happened to append a packet during the count.

Two shots alone do not prove two attacks, since one attack that sends its shot twice would reach the same number. So the test first waits for a shot, then waits for a stand frame, and asserts that the count is still exactly 1. Only then does it wait for the count to pass 1, and it finishes by checking that an attack1 frame is showing. A double send fails at the equality, and a timer that is never rearmed fails at the last wait. This relies on the octopus returning to its stand animation between attacks, which is what I expect of it but what the first run of the test has to confirm.

The octopus test deliberately does not wait for the sixty seconds to end. Removal is already the subject of the five-second scenario, and waiting here would only make the run longer. The life is 60 simply to keep the ending far away from the second attack, so the two cannot race.

The short-lived puppet is checked from both sides. After it appears, the test runs three more frames and requires it to be there still, so a puppet that vanishes at once cannot pass for one that expires. Then it waits until the lookup returns null. No mob is spawned, which leaves the passing of time as the only intended reason for it to go. I infer that the puppet ends its own life as the octopus does, from the matching last field; if the client in fact waits for a server message, this test will say so.

The waits are upper limits, not expected durations, because `RunUntil` stops as soon as its condition holds. I choose 300 for each shot and 500 for the puppet's whole life so that the summoned and death animations have room. Their relation to seconds depends on the engine loop's step, which still has to be checked against these limits. Each wait carries a short message, so a timeout names the behaviour that is missing instead of only reporting false.

Finally, the header comment has to follow, since it speaks of one octopus test and one puppet test and will no longer be accurate. I extend it with the second attack and the puppet whose time runs out. Nothing in the client or the packets changes: the values are the ones already in use, apart from the two new lifetimes.

@@ -3,8 +3,9 @@
  * game panel's effect node. Summon finds a summon by skill id and owner uid, and Frame reads its
  * current sprite name, which the assertions use as the animation frame. The octopus test follows
  * one summon from its appearance, through an attack that makes the client send a shot, to its
- * removal. The puppet test covers mob hits reported by the main client, a motion packet, a
- * repeated use packet and a use packet for an absent player.
+ * removal, and a longer-lived octopus is followed into its second attack. The first puppet test
+ * covers mob hits reported by the main client, a motion packet, a repeated use packet and a use
+ * packet for an absent player; the second follows a puppet whose time runs out.
  */
 using HotFix_Project;
 using UnityEngine;
@@ -22,6 +23,42 @@
         /// </summary>
         private static Transform Summon(int skillId, string uid) => GamePanel.Find($"effect/summon_{skillId}_{uid}");
 
+        /// <summary>
+        /// Receives ←348 for my octopus (5211001), which lives for the given seconds, and waits
+        /// until it has appeared.
+        /// </summary>
+        private void UseOctopus(int seconds)
+        {
+            var use = Packet(348);
+            use.WriteUTF(MyUid);
+            use.WriteInt(5211001);
+            use.WriteSByte(1);
+            // These two floats come back as the summon's anchoredPosition (150, -400).
+            use.WriteFloat(150);
+            use.WriteFloat(-400);
+            use.WriteInt(seconds);
+            Receive(use, () => Summon(5211001, MyUid) != null);
+        }
+
+        /// <summary>
+        /// Receives ←317 for my puppet (3111002), which lives for the given seconds, and waits
+        /// until it has appeared.
+        /// </summary>
+        private void UsePuppet(int seconds)
+        {
+            var use = Packet(317);
+            // Unlike 348, this use packet carries no sbyte between the skill id and the position.
+            use.WriteUTF(MyUid);
+            use.WriteInt(3111002);
+            use.WriteFloat(300);
+            use.WriteFloat(-400);
+            use.WriteInt(seconds);
+            Receive(use, () => Summon(3111002, MyUid) != null);
+        }
+
+        /// <summary>How many summon shots (→116) my client has sent so far.</summary>
+        private int Shots() => server.Received.FindAll(r => r.Command == 116).Count;
+
         private static string Frame(Transform summon)
         {
             // The first Image under the summon carries the animation, and its sprite name, such as
@@ -36,15 +73,7 @@
             EnterGame();
 
             // ←348: the octopus (5211001) appears where the server says, facing like me
-            var use = Packet(348);
-            use.WriteUTF(MyUid);
-            use.WriteInt(5211001);
-            use.WriteSByte(1);
-            // These two floats come back as the summon's anchoredPosition (150, -400).
-            use.WriteFloat(150);
-            use.WriteFloat(-400);
-            use.WriteInt(5);
-            Receive(use, () => Summon(5211001, MyUid) != null);
+            UseOctopus(5);
             Assert.Equal("/Skill/521/skill.5211001.summon.summoned.0.png", Frame(Summon(5211001, MyUid)));
             Assert.Equal(new Vector2(150, -400), ((RectTransform)Summon(5211001, MyUid).transform).anchoredPosition);
             // The summon starts on frame 0 of its summoned animation and then moves on to its
@@ -66,6 +95,22 @@
         }
 
         [Fact]
+        public void OctopusSummonAttacksAgainWhileItLives()
+        {
+            EnterGame();
+            UseOctopus(60);
+
+            // one attack sends one shot, and the octopus stands again after it
+            Assert.True(RunUntil(() => Shots() > 0, 300), "the octopus never attacked");
+            Assert.True(RunUntil(() => Frame(Summon(5211001, MyUid)).StartsWith("/Skill/521/skill.5211001.summon.stand."), 300), "the octopus never stood again");
+            Assert.Equal(1, Shots());
+
+            // it attacks every 3 s and its 60 s are far from over, so a second attack follows
+            Assert.True(RunUntil(() => Shots() > 1, 300), "the octopus attacked only once");
+            Assert.StartsWith("/Skill/521/skill.5211001.summon.attack1.", Frame(Summon(5211001, MyUid)));
+        }
+
+        [Fact]
         public void PuppetDrawsTheMobsAndReportsTheirHits()
         {
             EnterGame();
@@ -76,14 +121,8 @@
             Receive(SpawnMobPacket(3, 100100, 330, -400), () => GyUtils.Instance.FindMob(3) != null && GyUtils.Instance.FindMob(3).GetComponent<MobAnimateFrame>() != null);
 
             // ←317: the puppet (3111002) stands where the server says
-            var use = Packet(317);
-            // Unlike 348, this use packet carries no sbyte between the skill id and the position.
-            use.WriteUTF(MyUid);
-            use.WriteInt(3111002);
-            use.WriteFloat(300);
-            use.WriteFloat(-400);
-            use.WriteInt(60);
-            Receive(use, () => Summon(3111002, MyUid) != null);
+            UsePuppet(60);
+            Assert.Equal(new Vector2(300, -400), ((RectTransform)Summon(3111002, MyUid).transform).anchoredPosition);
             Assert.Equal("/Skill/311/skill.3111002.summon.summoned.0.png", Frame(Summon(3111002, MyUid)));
 
             // the main client reports each mob that reaches it (→319)
@@ -128,5 +167,17 @@
             EngineLoop.Run(3);
             Assert.Null(Summon(3111002, "30003"));
         }
+
+        [Fact]
+        public void PuppetGoesWhenItsTimeIsUp()
+        {
+            EnterGame();
+            UsePuppet(5);
+
+            // it does not vanish at once, but no mob and no further packet is needed to end it
+            EngineLoop.Run(3);
+            Assert.NotNull(Summon(3111002, MyUid));
+            Assert.True(RunUntil(() => Summon(3111002, MyUid) == null, 500), "the puppet never went");
+        }
     }
 }
